The forms mailbox listener waits on one connection until the message count changes, however long that takes. If the connection goes dead silently, new mail can go unnoticed. Have it reconnect and check again after 25 quiet minutes by default, with the limit adjustable or switchable off.

The token source that ends IDLE is created with no time limit, and the handler attached right after it cancels it on a count change. A quiet mailbox therefore sits on one connection indefinitely. If a router or the server drops that connection without a clean close, no count change arrives, and the listener probably keeps waiting on a dead socket while looking healthy.

The done token is already the normal way out of IDLE, so giving that same source a deadline is the smallest fix. The listener then follows its usual course of disconnecting and starting over, with no second timer to coordinate. A NOOP on the existing connection would need its own scheduling and would not replace a connection that has gone bad. I pick 25 minutes because the IMAP IDLE specification advises clients to renew within 29. The value is a property, since some networks drop quiet connections sooner.

With no mail for an hour, the present source is never cancelled by the handler; with the new default it is cancelled 25 minutes after its creation. With mail after 3 minutes, the handler cancels it at that point in both cases. Setting 10 minutes shortens the quiet wait, and Timeout.InfiniteTimeSpan restores the unlimited one. Zero would end every wait at once and cause constant reconnects, so anything under a minute is refused with ArgumentOutOfRangeException. So is anything above int.MaxValue milliseconds, which the timer may not accept.

The clock starts when the source is created, slightly before IDLE itself, which hardly matters at this scale. A new limit applies from the next connection. Every connect attempt reports through ConnectionChanged, so subscribers will see further reports during quiet periods; the main program passes that state to its mailbox warning, which should cope with a repeated connected report. Tests should pin the default, both bounds, acceptance of the infinite value, and that a quiet inbox leads to a fresh connection.

@@ -1,6 +1,7 @@
 /*
  * Keeps a church forms mailbox under watch over IMAP. A background loop connects, opens the inbox,
- * handles tagged notification mail, then IDLEs until the message count changes, disconnects and
+ * handles tagged notification mail, then IDLEs until the message count changes or MaxIdleTime
+ * runs out, disconnects and
  * starts over. Start launches the loop and StopAsync cancels and awaits it through one shared
  * token source. Each notification not seen before raises NewEmailReceived, other form mail is
  * routed by subject kind to intake queues, and every connect attempt reports its state through
@@ -57,6 +58,25 @@
 
         public bool IsRunning => _isRunning;
 
+        private TimeSpan _maxIdleTime = TimeSpan.FromMinutes(25);
+
+        /// <summary>
+        /// Longest wait on one connection before reconnecting and checking the inbox again. At least
+        /// one minute, or Timeout.InfiniteTimeSpan for no limit; applies from the next connection.
+        /// </summary>
+        public TimeSpan MaxIdleTime
+        {
+            get => _maxIdleTime;
+            set
+            {
+                // A very short limit would make the loop reconnect almost without pause.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.FromMinutes(1) || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxIdleTime = value;
+            }
+        }
+
         /// <summary>
         /// Begins monitoring. Safe to call if already running.
         /// </summary>
@@ -142,8 +162,9 @@
                     IMailFolder inbox = client.Inbox;
                     await inbox.OpenAsync(FolderAccess.ReadWrite, token);
 
-                    // Idle until the message count changes.
-                    doneCts = new CancellationTokenSource();
+                    // Idle until the message count changes or the idle limit runs out, so a
+                    // connection that died silently is replaced.
+                    doneCts = new CancellationTokenSource(MaxIdleTime);
 
                     // This handler captures the local doneCts and ends IDLE on the first count
                     // change; the check avoids cancelling twice when several changes arrive before
